Handlers that are subscribed to a report or section event as one combined delegate cannot be taken off one at a time. If A and B are combined and subscribed together, unsubscribing A alone does nothing and raises no error, so A keeps being called. Ordinary .NET events let go of A and keep B. Unsubscribing one part of a combined handler should work here for all five events, leaving the other parts subscribed and the connection in place. An exact match must still be preferred, and unsubscribing an unknown handler must still do nothing.

The remove methods all search the list of sinks for one whose delegate field is non-null and for which Equals(d) is true. When they find it, they take the sink off the list, call Unadvise with its cookie, release the connection point if count was 1, and leave the loop. That is right when the caller passes back the same delegate that was subscribed, but it is the only match they recognise.

Delegate equality on a multicast delegate compares the whole invocation list. Take a single sink whose m_NoDataDelegate holds A followed by B. Calling remove_NoData with A compares a list of two with a list of one, so Equals is false, the loop runs out and the method returns. Nothing tells the caller that the request had no effect, and A still runs on the next event. Removing B afterwards fails in the same way, so only passing A and B combined again, or disposing the provider, gets rid of either one.

A C# programmer expects something else, because a field-like event built on Delegate.Remove would leave B behind in that situation. The handlers have ordinary delegate types, so combining them before subscribing is legal and natural, for instance when one piece of code assembles the handlers and another subscribes the result. The gap is the same for FieldMapping, AfterFormatPage, BeforeFormatPage, NoData and Format, and I want all five to behave alike.

I keep the exact search as it is and give each method a second search that runs only when the first finds nothing. The second one subtracts d from each sink's delegate with the language's own minus operator. If the result differs from what the sink holds, d was part of it, so I store the result back in the sink and return. The operator already defines what counts as part of a combined delegate, which spares me from walking invocation lists by hand.

The obvious alternative is to split a combined delegate when it is subscribed and give each part its own sink. I decide against that because it changes what existing subscribers get. With one sink, A and B run inside one incoming call and share its ref arguments, which matters for NoData and FieldMapping. With two sinks they would probably run in two separate calls from the COM side, and B would no longer be sure to see what A had set. Narrowing the delegate at removal time leaves delivery alone.

Folding both checks into one pass is also tempting, but it would alter which subscription goes when both kinds exist. Suppose the first sink holds A and B combined and the second holds A alone. Removing A today skips the first sink and unadvises the second. A single pass would stop at the first sink and narrow it to B instead. With two passes the second sink still goes first, and only another removal of A narrows the combined one.

This ordering means the exact branch can no longer simply break. Leaving the loop that way would drop into the second search after a successful removal, where one call could take away two subscriptions. Worse, if count was 1 the list has just been set to null, and indexing it would throw. So the exact branch returns instead. The method body sits inside a try whose finally calls Monitor.Exit, so the lock is released on that path just as before.

Here is how the numbers work out for one sink holding A and B, with count equal to 1. Under the present lines, removing A and then B leaves the list at one sink that still calls both. Under the new lines, removing A turns the delegate into B, the list still has one sink, and neither Unadvise nor ReleaseComObject runs. Removing B then matches exactly, sees count equal to 1, unadvises the sink and releases the connection point.

The narrowed delegate can never be null. Subtraction gives null only when everything is taken out, which means the two delegates were equal, and the first search has already dealt with that. This also matters for an event arriving on another thread while the field is being replaced: it finds either the old delegate or the shorter one, never an empty slot that a handler was just using. The cookie stays valid because the same sink stays advised.

The remaining inputs settle themselves. A sink serving a different event has null in the field being examined; null minus d is null, the comparison reports no difference, and the search moves on. A null d subtracts nothing, so the call remains a no-op, as does an unknown handler. If a delegate holds A, B, A, removing A drops the last A and leaves A, B, following the framework's rule. Removing A combined with C from A, B, C changes nothing, since the operator wants the parts to be adjacent.

I am deliberately leaving the reverse case alone: A and B subscribed separately and then removed as one combined delegate still match no sink. Handling it would mean unadvising several sinks in one call and deciding what to do when only some of them are found. That is a different question from letting go of part of one subscription. The class summary on the report provider should state the new rule, because its text is about when subscriptions are live and a sink can now outlast a successful removal.

Tests should use a fake connection point container that counts Advise and Unadvise calls, assuming one can be passed to the provider's constructor. For each of the five events I would subscribe A and B combined, remove A, raise the event and check that only B runs and that Unadvise has not been called, then remove B and expect exactly one Unadvise. A further case should hold a combined sink ahead of a plain A and confirm that the plain one goes first. A last one should remove a stranger and see no change.

@@ -97,6 +97,8 @@
 	/// Every add_, remove_ and Dispose call takes the lock on this instance, so they never
 	/// interleave. m_ConnectionPoint and m_aEventSinkHelpers are set together by Init and cleared
 	/// together. A null connection point therefore means there are no live subscriptions.
+	/// Removing one part of a combined delegate only shortens the delegate its sink holds; the
+	/// sink stays advised for the handlers that are left.
 	/// </summary>
 	internal sealed class IReportEvent_EventProvider : IDisposable, IReportEvent_Event 
 	{
@@ -205,7 +207,23 @@
 						}
 						// Stops at once because the list has shrunk; continuing with the old count
 						// would index past its end.
-						break;
+						return;
+					}
+				}
+				// No sink holds exactly this handler, so look for one whose combined delegate
+				// contains it. Example: a sink holding A and B keeps B when A is removed. The
+				// result is never null here, because a delegate equal to d was matched above, so
+				// the sink stays advised and keeps its cookie.
+				for(int i=0;i<count;i++)
+				{
+					IReportEvent_SinkHelper spSink = 
+						(IReportEvent_SinkHelper)m_aEventSinkHelpers[i];
+					IReportEvent_FieldMappingEventHandler rest = 
+						spSink.m_FieldMappingDelegate - d;
+					if(rest != spSink.m_FieldMappingDelegate)
+					{
+						spSink.m_FieldMappingDelegate = rest;
+						return;
 					}
 				}
 			}
@@ -270,7 +288,20 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
+						return;
+					}
+				}
+				// No exact match, so take the handler out of a combined delegate if one has it.
+				for(int i=0;i<count;i++)
+				{
+					IReportEvent_SinkHelper spSink = 
+						(IReportEvent_SinkHelper)m_aEventSinkHelpers[i];
+					IReportEvent_AfterFormatPageEventHandler rest = 
+						spSink.m_AfterFormatPageDelegate - d;
+					if(rest != spSink.m_AfterFormatPageDelegate)
+					{
+						spSink.m_AfterFormatPageDelegate = rest;
+						return;
 					}
 				}
 			}
@@ -335,7 +366,20 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
+						return;
+					}
+				}
+				// No exact match, so take the handler out of a combined delegate if one has it.
+				for(int i=0;i<count;i++)
+				{
+					IReportEvent_SinkHelper spSink = 
+						(IReportEvent_SinkHelper)m_aEventSinkHelpers[i];
+					IReportEvent_BeforeFormatPageEventHandler rest = 
+						spSink.m_BeforeFormatPageDelegate - d;
+					if(rest != spSink.m_BeforeFormatPageDelegate)
+					{
+						spSink.m_BeforeFormatPageDelegate = rest;
+						return;
 					}
 				}
 			}
@@ -400,7 +444,20 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
+						return;
+					}
+				}
+				// No exact match, so take the handler out of a combined delegate if one has it.
+				for(int i=0;i<count;i++)
+				{
+					IReportEvent_SinkHelper spSink = 
+						(IReportEvent_SinkHelper)m_aEventSinkHelpers[i];
+					IReportEvent_NoDataEventHandler rest = 
+						spSink.m_NoDataDelegate - d;
+					if(rest != spSink.m_NoDataDelegate)
+					{
+						spSink.m_NoDataDelegate = rest;
+						return;
 					}
 				}
 			}
@@ -569,7 +626,20 @@
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
+						return;
+					}
+				}
+				// No exact match, so take the handler out of a combined delegate if one has it.
+				for(int i=0;i<count;i++)
+				{
+					ISectionEvent_SinkHelper spSink = 
+						(ISectionEvent_SinkHelper)m_aEventSinkHelpers[i];
+					ISectionEvent_FormatEventHandler rest = 
+						spSink.m_FormatDelegate - d;
+					if(rest != spSink.m_FormatDelegate)
+					{
+						spSink.m_FormatDelegate = rest;
+						return;
 					}
 				}
 			}
